The responsible field on a task card only considers the first executor, although the executor attribute holds an array. If a position comes first and a department follows, the field is hidden; with two departments, only the first one's heads are preselected. Make the field take every executor into account: show it when any of them is not a position, and preselect the live heads of all of them, each once. Ids that do not resolve should be skipped, and an empty executor array should count as no executor. The selection list may stay tied to the first executor.

The executor attribute is read through ArrayIntValue, so the data model already allows several ids, yet everything in this control is derived from a FirstOrDefault on that array. Visibility, preselection and the head id handed to the list all follow from that one number. Any executor after the first is silently ignored, which is the cause of both symptoms in the task.

The visibility case is the more harmful one. Take an executor array of [7, 3], where 7 is a position and 3 is a department. Today CheckExecutor resolves unit 7, sees OrgUnitKind.Position and returns false. TaskObjectCardViewModel tests ShowOnCard after constructing the control, so the user gets no responsible field even though a department is among the executors. With the order reversed, [3, 7], the field does appear. Visibility should not depend on the order of the ids, so the rule becomes that any resolved executor whose kind is not Position is enough. For [7, 3] that gives true, and for [7] alone it still gives false.

Preselection has the same flaw. Suppose the executors are [3, 4], department 3 has children 5 (boss) and 6, and department 4 has children 5 and 8, both bosses, with nothing deleted. The present code looks only at unit 3 and sets [5]. Collecting over both units yields 5, 5, 8, and after removing repeats the value is [5, 8]. The order follows the executor order and then the child order, so a card with a single executor keeps the order it has now.

I want one place that reads the ids and one that resolves them, with the three consumers built on top. The alternative is to keep the single-value helpers and add loops in CheckExecutor and InitEmptyResponsible, but then each would need its own treatment of missing and unresolvable ids, and the two could drift apart. So GetExecutorIds returns an array that is never null, and GetExecutorOrgUnits returns only the units that the repository finds. The boss filter moves to a small helper of its own, GetHeadIds, with its conditions untouched: IsBoss and not IsDeleted.

The empty array needs a deliberate decision. FirstOrDefault on an empty array gives 0 rather than null, and the existing comment admits that unit 0 is then looked up. If such a unit exists and is not a position, the field is shown and may be filled with that unit's bosses although nobody is assigned. Once the code walks the ids, an empty array naturally produces no units: the field is hidden and SetValue is not called from InitEmptyResponsible. That is a visible difference, but it is the sensible meaning of having no executor, and the task asks for it. An explicit id 0 stored in the array is still looked up like any other id.

Ids that do not resolve are the other edge. Today a null unit in first position hides the field, whatever comes after it. Skipping nulls while resolving means a stale id no longer masks a valid department behind it. If nothing resolves, the outcome matches the present one for a single bad id: hidden, and an early return before any value is set.

I considered leaving positions out when collecting heads, since only other kinds make the field visible. The present code does not do that: for a lone position it still goes through the children and calls SetValue with whatever it finds, or with null. TaskObjectCardViewModel also constructs this control in a second place, and I would have to check whether that path looks at ShowOnCard at all. Treating all resolved units alike keeps the single-position case exactly as it is, and a position probably has no boss children to contribute anyway.

The list view model is the one consumer that cannot simply take all the ids, because ResponsibleListViewModel is given one integer as its head. I keep passing the first id, or 0 when there is none, which is the same value as today in every case, including a missing key and an empty array. Passing the first executor that is not a position would be tempting for [7, 3], but it would mean going through the repository inside CreateItemsListViewModel. That override is probably called from the base constructor, and whether Repository is ready by then would have to be checked first. Reading only the ids there adds no new dependency on construction order, and the same reasoning rules out caching the resolved units in a field set by this class's constructor.

Nothing changes for the callers' code: the constructor signature and ShowOnCard stay as they are, and so does the shape of the stored value, an int array or null when no head is found. WorkflowMultiObjectCard tests for this control type and compares a single Executor.PositionId, which is its own concern and is not touched. The class summary at the top speaks of one executor, so it has to be reworded to describe several.

Tests should pin visibility for [7, 3], [3, 7], [7], an empty array, a missing key, and an unresolvable id followed by a department. For preselection they should check that [3, 4] gives [5, 8], that a deleted boss is left out, that executors without any live boss give null, and that a single department gives the same array as before. One more check should confirm that an initial value passed by the card is not overwritten, since the preselection is meant only for a field that starts empty.

@@ -1,8 +1,9 @@
 /*
  * Backs the task's responsible field, which depends on the executor attribute read from the card's
- * attribute source. It is shown only when that executor resolves to an org unit that is not a
- * position. When it starts without a value, it preselects the executor's boss children. List edits
- * are stored back as an array of position ids.
+ * attribute source. The attribute can name several executors. The field is shown only when at least
+ * one of them resolves to an org unit that is not a position. When it starts without a value, it
+ * preselects the boss children of all executors, each once. List edits are stored back as an array
+ * of position ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +43,56 @@
 
         private bool CheckExecutor()
         {
-            var executorOrgUnit = GetExecutorOrgUnit();
-            // A missing executor or a single position hides the control; departments and other
-            // kinds show it.
-            if (executorOrgUnit == null || executorOrgUnit.Kind == OrgUnitKind.Position)
-                return false;
-
-            return true;
+            // Hidden when no executor resolves or when all of them are positions. One department
+            // or unit of another kind is enough to show the control, wherever it stands.
+            return GetExecutorOrgUnits().Any(o => o.Kind != OrgUnitKind.Position);
         }
 
-        private int? GetExecutorAttrValue()
+        /// <summary>
+        /// Executor ids in stored order, without repeats. Never null.
+        /// </summary>
+        private int[] GetExecutorIds()
         {
             InitAttrsSource.TryGetValue("executor", out var executorAttrValue);
-            // Null only when the key, its value or its array is missing. An empty array gives
-            // FirstOrDefault 0, not null, so unit 0 is then looked up.
-            return executorAttrValue?.ArrayIntValue?.FirstOrDefault();
+            // A missing key, value or array means the same as an empty array: no executors.
+            return executorAttrValue?.ArrayIntValue?.Distinct().ToArray() ?? new int[0];
         }
 
-        private INOrganisationUnit GetExecutorOrgUnit()
+        private List<INOrganisationUnit> GetExecutorOrgUnits()
         {
-            var attr = GetExecutorAttrValue();
-            return attr == null ? null : Repository.GetOrganisationUnit(attr.Value);
+            var orgUnits = new List<INOrganisationUnit>();
+            foreach (var id in GetExecutorIds())
+            {
+                // An id that does not resolve is skipped, so it cannot mask the executors after it.
+                var orgUnit = Repository.GetOrganisationUnit(id);
+                if (orgUnit != null)
+                    orgUnits.Add(orgUnit);
+            }
+
+            return orgUnits;
+        }
+
+        /// <summary>
+        /// Ids of the unit's children that are bosses and not deleted.
+        /// </summary>
+        private IEnumerable<int> GetHeadIds(INOrganisationUnit orgUnit)
+        {
+            return orgUnit.Children
+                .Select(o => Repository.GetOrganisationUnit(o))
+                .Where(o => o.IsBoss && !o.IsDeleted)
+                .Select(h => h.Id);
         }
 
         private void InitEmptyResponsible()
         {
-            var executorOrgUnit = GetExecutorOrgUnit();
-            if (executorOrgUnit == null)
+            var executorOrgUnits = GetExecutorOrgUnits();
+            if (executorOrgUnits.Count == 0)
                 return;
 
-            // Keeps the executor's children that are bosses and not deleted. For example, children
-            // 5 (boss) and 6 give [5]; with no live boss, the value becomes null.
-            var heads = executorOrgUnit.Children.Select(o => Repository.GetOrganisationUnit(o)).Where(o => o.IsBoss && !o.IsDeleted).Select(h => h.Id).ToArray();
+            // Joins the heads of all executors in executor order, each head once. For example, a
+            // unit with boss 5 and a unit with bosses 5 and 8 give [5, 8]; with no live boss in
+            // any of them, the value becomes null.
+            var heads = executorOrgUnits.SelectMany(u => GetHeadIds(u)).Distinct().ToArray();
             var val = heads.Any() ? heads : null;
             SetValue(val);
         }
@@ -89,9 +108,9 @@
 
         protected override TaskParticipantsViewModel CreateItemsListViewModel()
         {
-            // The executor id, or 0 when there is none, is passed to the list as its head.
+            // The list takes a single head: the first executor id, or 0 when there is none.
             return new ResponsibleListViewModel(null, _viewModelContext, true,
-                Attribute.ParsedConfiguration().OrgUnitAttributeConfiguration, GetExecutorAttrValue() ?? 0);
+                Attribute.ParsedConfiguration().OrgUnitAttributeConfiguration, GetExecutorIds().FirstOrDefault());
         }
     }
 }
